Statistics rows that are blank at the end lose those cells before they are read, and the reader then treats them as malformed. In a month report, one such mode or stop row rejects everything. In a year report, the rows after it are taken for the effective, stop and average rows, so wrong figures can be returned. Blank cells at the end of a count row should read as blank, like blanks elsewhere. A year mode row with too many cells should cost only its own mode, and a wrong first mode label should always reject the year report.

The root of this is a disagreement between two steps. Trailing tabs are stripped from every line, and the comment in the month mode loop says as much: a row can lose its trailing empty cells to TrimEnd. The readers then demand an exact number of cells. A blank cell in the middle of a row survives, while the same blank at the end makes the row the wrong length. Whether a row is accepted therefore depends on where its blanks fall, which says nothing about whether the row is sound.

In the month reader the result is blunt. Each mode row is compared with cellCountPerRow using `!=`, and any difference returns false. For a 30-day month that width is 32: a label, thirty days and one trailing cell that is not read. The stop row has the same test and the same outcome.

Take a 30-day month in which some mode row holds 4, 5 and 6 for the first three days and nothing after that, the unread trailing cell included. Once stripped, it splits into four cells. Under the present lines 4 is not 32, so the whole report is refused over a mode that was simply idle for the rest of the month. Under the new lines the row gives 4, 5, 6 and then -1 for the other twenty-seven days, and one more -1 brings it to the 31 entries that every mode carries.

The year reader is worse, because it can be wrong without failing. When a mode row's length is not totalColNum, which is 14, the break leaves only the mode loop. Execution goes straight on to the effective, stop and average rows, but index sits just after the bad row and not after the last mode row. The comment there admits that the block is still read from the next row on.

Suppose the fifth mode row of a block has no values for November, December and the trailing cell. It splits into eleven cells, so the loop breaks with four modes stored. The sixth, seventh and eighth mode rows are then read as the effective, stop and average rows. If each of them has fourteen cells, nothing at that point objects, and mode counts end up in EffectiveCount, StopDays and AverageCount. Index is also seven lines short of the end of the block, so any following block starts in the wrong place. With the new lines the fifth row yields ten values and two -1 entries, all twelve modes are visited, and the three summary rows are the real ones.

I want one rule for all count rows instead of patches in each loop, so I put it in a private helper, TryReadCountRow. It splits the row, hands back the label, and produces one count for each cell between the label and the unread trailing cell. A cell that exists goes through ParseCountTimes as it does now. A count position past the last cell becomes -1, the value the month code already treats as blank. The two mode loops, the stop row and the three yearly summary rows can all use it.

The obvious alternative is to stop stripping the tabs. I decide against it because the same cleaned lines probably also feed the title and header reading, and I would have to check how those cope with leftover tabs. Stripping also helps rows that carry surplus tabs at the end, which an exact width test would otherwise refuse. Restoring the blanks at the point where the expected width is known touches less and leaves the clean-up alone.

A row with too many cells stays malformed, since stripping can only shorten a row. In the month reader that still returns false. In the yearly mode loop I replace the break with a continue: index has already moved past the row, so skipping that one mode keeps every later row in its place. The mode is then absent from AnnalHostModesCount, which is already what happens to a mode whose row fails the width test. If the twelfth mode row is too wide, the result is the same as today: eleven modes and correctly placed summary rows.

The order of the checks on the first yearly mode row matters as well. At present the width test comes first, so a row that has both the wrong width and the wrong label breaks out before the label is looked at. With a continue in place, a first row that is too wide would skip the label test altogether and the reader would carry on. I therefore compare the label first and look at the width afterwards, which is why the helper sets the label even when it returns false.

The yearly summary rows need nothing beyond the helper. If one of the three has too many cells, the block still ends the loop, as a width mismatch does there now. I keep the existing condition on rowDataSummaryArray1 as it stands: that row holds the month titles and not counts, it is probably always filled, and an exact width there remains a useful sign that the block is aligned. The three calls advance index inside the condition, which is harmless because a failure leaves the loop at once.

There is a price for the looser test. Once the tabs are gone, a row that ended in blanks looks just like a row that was cut short, and both will now read as blank at the end. StatisticParseService calls ParseStatistic in an else-if chain, so accepting more input here can keep a payload from reaching whatever comes after it in that chain. I accept that because the WholeBloodCD label on the first mode row and the upper limit on cells still apply, and because refusing idle days is the more ordinary fault. Comparing the remaining mode labels would be stricter, but the month loop says that those rows are taken by position, and I have no basis for assuming that their labels match the list.

For the stop row, filling with -1 gives the right meaning. A day counts as stopped only when its cell parses to 0. If a stop row reads 4, 0, 6 and is blank from there on, the present code refuses the report, while the new code gives StopDays as 1. Filling with 0 instead would turn every blank day into a stopped one, 27 of them in a 30-day month. That is the mistake a test should guard against most closely. The list keeps exactly dayCount entries, without the extension to 31 that the mode rows get.

Rows that already have the exact width go through the same parsing in the same order, so their values do not change. The month loop used to add -1 for the days beyond dayCount while it walked to 31; it now gets dayCount values and tops the list up, which comes to the same array. The local separator constant in the month reader loses its last use, so it goes, and the summary above that method has to say at most 32 cells where it now says exactly 32.

Tests should pin a 30-day month with a mode row and a stop row blank after the third day, checking the 31 entries and StopDays. For the year they should cover a short fifth mode row with a second block behind it, comparing the summary arrays of both blocks, and a fifth mode row of fifteen cells, where only that mode is missing. A month row of 33 cells in a 30-day month must still fail, and so must a year report whose first mode row has a wrong label, whatever its width. A row holding nothing but its label is worth one more case, since every count in it should be -1.

@@ -138,13 +138,12 @@
         }
 
         /// <summary>
-        /// For a title ending in a 30-day month, dayCount is 30 and each mode and stop row must
-        /// split into exactly 32 cells: a label, one cell per day, and one trailing cell that is
-        /// not read.
+        /// For a title ending in a 30-day month, dayCount is 30 and each mode and stop row may
+        /// split into at most 32 cells: a label, one cell per day, and one trailing cell that is
+        /// not read. Day cells missing at the end of a row count as blank.
         /// </summary>
         private static bool ParseMonthReportDat(string[] data, SampleStatisticsInfo statInfo)
         {
-            const char vSplitStr = '\t';
             if (data == null || statInfo == null || data.Length < ReportHeadCount)
             {
                 return false;
@@ -179,52 +178,39 @@
             # region 分析模式行号和行数不确定
             for (int j = 0;j < AnalyzeModes.Count; ++j)
             {
-                // A row with a different cell count, for example one that lost its trailing empty
-                // cells to TrimEnd, fails the whole report.
-                string[] firstRowDataSummaryArray = data[index++].Split(vSplitStr);
-                if (null == firstRowDataSummaryArray || firstRowDataSummaryArray.Length != cellCountPerRow)
+                // Blank days that TrimEnd cut off the end of the row are read as -1; a row with too
+                // many cells fails the whole report.
+                string modeLabel;
+                List<int> firstRowNumList;
+                if (!TryReadCountRow(data[index++], cellCountPerRow, out modeLabel, out firstRowNumList))
                 {
                     return false;
                 }
                 // Only the first mode row's label is compared; the other rows are taken by
                 // position.
-                if ( 0 == j && "WholeBloodCD" != firstRowDataSummaryArray[0])
+                if ( 0 == j && "WholeBloodCD" != modeLabel)
                 {
                     return false;
                 }
 
-                List<int> firstRowNumList = new List<int>();
                 // Always 31 entries per mode. In a 28-day February, entries 28 to 30 are -1 and
                 // entries 0 to 27 come from cells 1 to 28.
-                for (int i = 1; i <= 31; ++i)
-                {
-                    if (i > dayCount)
-                    {
-                        firstRowNumList.Add(-1);
-                    }
-                    else
-                    {
-                        firstRowNumList.Add(ParseCountTimes(firstRowDataSummaryArray[i]));
-                    }
+                while (firstRowNumList.Count < 31)
+                {
+                    firstRowNumList.Add(-1);
                 }
                 monthStat.MonthlyHostModesCount.Add(AnalyzeModes[j], firstRowNumList.ToArray());
             }
             #endregion
 
             //停机有效判断
-            List<int> stopCountByDay = new List<int>();
-            // The stop row comes right after the 12 mode rows, at index 20.
-            string[] stopInfos = data[index++].Split(vSplitStr);
-            if (null == stopInfos || stopInfos.Length != cellCountPerRow)
-            {
-                return false;
-            }
-            // Unlike the mode rows, this list has only dayCount entries and no -1 padding for
-            // missing days.
-            for (int k = 1; k <= dayCount; ++k)
-            {
-                int parsedIntValue = ParseCountTimes(stopInfos[k]);
-                stopCountByDay.Add(parsedIntValue);
+            string stopLabel;
+            List<int> stopCountByDay;
+            // The stop row comes right after the 12 mode rows, at index 20. Unlike the mode rows,
+            // its list has only dayCount entries and is not padded to 31.
+            if (!TryReadCountRow(data[index++], cellCountPerRow, out stopLabel, out stopCountByDay))
+            {
+                return false;
             }
             // A day counts as stopped when its cell parsed to 0; blank cells (-1) count as neither
             // stopped nor effective.
@@ -295,46 +281,36 @@
                 AnnalSummaryStat yearStat = new AnnalSummaryStat();
                 for (int j = 0; j < AnalyzeModes.Count; j++ )
                 {
-                    string[] monthCountsArray = data[index++].Split(vSplitStr);
-                    if (null == monthCountsArray || monthCountsArray.Length != totalColNum)
-                    {
-                        // This break leaves only the mode loop; the block is still read from the
-                        // next row on, with the remaining modes missing from AnnalHostModesCount.
-                        break;
-                    }
+                    string modeLabel;
+                    List<int> monthlyCount;
+                    bool rowRead = TryReadCountRow(data[index++], totalColNum, out modeLabel, out monthlyCount);
                     // A wrong label on the very first mode row rejects the whole report instead of
-                    // ending the loop.
-                    if (i == 0 && j == 0 && "WholeBloodCD" != monthCountsArray[0])
+                    // ending the loop, whatever the width of that row.
+                    if (i == 0 && j == 0 && "WholeBloodCD" != modeLabel)
                     {
                         return false;
                     }
-
-                    List<int> monthlyCount = new List<int>();
-                    for (int k = 1; k <= 12; ++k)
+                    if (!rowRead)
                     {
-                        monthlyCount.Add(ParseCountTimes(monthCountsArray[k]));
+                        // Only this mode is missing from AnnalHostModesCount; index is already past
+                        // its row, so the rows after it keep their places.
+                        continue;
                     }
                     yearStat.AnnalHostModesCount.Add(AnalyzeModes[j], monthlyCount.ToArray());
                 }
                 #endregion
 
                 // The effective, stop and average rows follow the 12 mode rows in that order.
-                string[] effectiveInfos = data[index++].Split(vSplitStr);
-                string[] stopInfos = data[index++].Split(vSplitStr);
-                string[] averageInfos = data[index++].Split(vSplitStr);
-                List<int> effectiveCountByMonth = new List<int>();
-                List<int> stopCountByMonth = new List<int>();
-                List<int> averageCountByMonth = new List<int>();
-                if (null == effectiveInfos || null == stopInfos || null == averageInfos || effectiveInfos.Length != totalColNum
-                    || stopInfos.Length != totalColNum || averageInfos.Length != totalColNum || rowDataSummaryArray1.Length != totalColNum)
+                string summaryLabel;
+                List<int> effectiveCountByMonth;
+                List<int> stopCountByMonth;
+                List<int> averageCountByMonth;
+                if (!TryReadCountRow(data[index++], totalColNum, out summaryLabel, out effectiveCountByMonth)
+                    || !TryReadCountRow(data[index++], totalColNum, out summaryLabel, out stopCountByMonth)
+                    || !TryReadCountRow(data[index++], totalColNum, out summaryLabel, out averageCountByMonth)
+                    || rowDataSummaryArray1.Length != totalColNum)
                 {
                     break;
-                }
-                for (int i1 = 1; i1 <= 12; ++i1)
-                {
-                    effectiveCountByMonth.Add(ParseCountTimes(effectiveInfos[i1]));
-                    stopCountByMonth.Add(ParseCountTimes(stopInfos[i1]));
-                    averageCountByMonth.Add(ParseCountTimes(averageInfos[i1]));
                 }
                 yearStat.EffectiveCount = effectiveCountByMonth.ToArray();
                 yearStat.StopDays = stopCountByMonth.ToArray();
@@ -382,6 +358,37 @@
         }
 
         /// <summary>
+        /// Splits a count row into its label and its counts. cellCount is the full table width: the
+        /// label, the counts, and one trailing cell that is not read. Blank cells at the end of a
+        /// row are lost when its trailing tabs are stripped, so a count past the last cell is -1,
+        /// the same as a blank cell. Returns false, with the label set and no counts, when the row
+        /// has more cells than the table.
+        /// </summary>
+        private static bool TryReadCountRow(string row, int cellCount, out string label, out List<int> counts)
+        {
+            const char vSplitStr = '\t';
+            string[] cells = row.Split(vSplitStr);
+            label = cells[0];
+            counts = new List<int>();
+            if (cells.Length > cellCount)
+            {
+                return false;
+            }
+            for (int i = 1; i <= cellCount - 2; ++i)
+            {
+                if (i < cells.Length)
+                {
+                    counts.Add(ParseCountTimes(cells[i]));
+                }
+                else
+                {
+                    counts.Add(-1);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Twelve mode names in file row order; the first one is the label checked on the first
         /// mode row.
         /// </summary>
